While an update downloads, the only sign of progress is the bar inside the prompt. The prompt is often not the focused window: when it has no owner it is forced to the front once, and the user can then click away. After that, nothing outside the dialog shows whether the download is moving, finished or failed. The download progress should also appear on the taskbar button and in the window title as a percentage. A failed attempt should stand out there too, and the title should go back to normal once the attempt ends.

Today `Primary_Click` disables the buttons, resets `ProgressBar.Value` to 0, shows the bar and hands `_work` a callback. The worker calls it with 0..100 values from a background thread. The callback marshals each value with `Dispatcher.BeginInvoke(() => ProgressBar.Value = p)`, so the only thing that ever reflects progress is the bar inside the dialog's client area. The window title stays at whatever the constructor set from `title`. The dialog never touches its taskbar presence.

That matters because of how the prompt is shown. `OnContentRendered` forces the window to the foreground when there is no owner, but only once. Escape and the secondary button are locked while `_confirming` is set, so the user can do nothing in the dialog during a download except wait. People in that position switch to another window. From then on there is no way to tell whether the download is at 5% or 95%, or whether it has failed and fallen back to the retry state, short of bringing the dialog back up.

WPF already has the right place for this: `Window.TaskbarItemInfo` from `System.Windows.Shell`, whose `ProgressState` and `ProgressValue` drive the progress fill on the taskbar button. That part of the standard library is not imported yet, so the `using` has to come in. I also want the percentage in `Title`, because the title is what the taskbar tooltip and Alt+Tab show. That also helps when the window is owned and the fill may not be visible on its own button.

Rather than grow the lambda inside `Primary_Click`, I'll move the per-value work into one private method, `ShowProgress(int percent)`, which runs on the UI thread. It sets the bar, switches the taskbar state to `Normal` with `ProgressValue = value / 100.0`, and sets the title to the percentage in front of the caller's title. The dispatched lambda becomes `() => ShowProgress(p)`. The initial `ProgressBar.Value = 0` becomes `ShowProgress(0)`, so a retry resets all three displays, not just the bar. `_confirming` is already true by then, so that first call goes through.

To put the original title back, the dialog has to remember it. `Title` itself will carry the prefix while a download runs, so the constructor stores `title` in a new `_title` field next to setting `Title`. The failure branch restores `Title = _title` after clearing `_confirming`. The constructor also makes sure a `TaskbarItemInfo` exists. I use `??=` so that one set in markup, which is probably not the case but hasn't been checked, would be kept rather than replaced.

On failure I set `ProgressState` to `Error` and leave `ProgressValue` where it stopped, so the button shows a red fill at the point where the download died. That is the signal someone who switched away needs, since the dialog itself only swaps text and buttons. On success nothing extra is needed: `DialogResult = true` closes the window, and the taskbar button goes with it. On the Escape and secondary paths `_confirming` is false, so the taskbar is either untouched or already in the error state when the window closes.

One ordering case needs care. Progress arrives through `BeginInvoke`, while the `await` continuation that runs the failure branch is posted through the dispatcher's synchronization context. A worker that reports a value and then faults will normally have its report queued ahead of the continuation. Still, nothing in the callback contract stops a value from landing after the attempt has been wound down. Under the present lines that only nudges an already collapsed bar. Under the new lines it would flip the taskbar back to `Normal` and put a percentage back into the title, undoing the failure display. So `ShowProgress` returns early when `_confirming` is false. That flag is exactly "an attempt is running": it is set before the first call and cleared at the top of the failure branch.

I also clamp the value to 0..100 before using it. `ProgressBar` and `ProgressValue` both coerce out-of-range values on their own, but the title would happily say "130%", and the clamp keeps the three displays consistent. For the bar this changes nothing in practice.

Some examples. A report of 42 today sets the bar to 42 and leaves the title as the caller's text, with no taskbar fill. With the change, the bar is at 42, the taskbar button is filled to 0.42 in the normal colour, and the title reads "42% - " followed by the caller's text. A stray report of 130 shows 100 in all three places. If the worker returns false after reaching 60, today the bar collapses and the retry text appears. With the change the same happens, and the title loses its "60% - " prefix while the taskbar keeps a red fill at 0.6 until the user retries. The retry calls `ShowProgress(0)`, which puts the state back to `Normal` at zero.

I considered setting `Indeterminate` until the first real value arrives. The worker contract already promises 0..100 values, and starting at an explicit zero matches what the in-dialog bar does today, so I keep it simple. I also leave the percentage format unlocalised. A number with a percent sign reads the same across the languages the string table serves, and routing it through the string table would need a new entry that doesn't exist.

Callers see no API change. The constructor signature, `OfferDownloadPage`, the static `TryStart` and the dialog results all stay as they are. The UI code that finds the dialog by type rather than by title is unaffected by the changing `Title`. The caller that builds the dialog with its strings gets the same title back after any failed attempt.

A test should pin down three things. Reporting a value while an attempt runs updates the bar, the taskbar value and the title prefix together. A failed attempt leaves the taskbar in `Error` and restores the exact original title. A report delivered after `_confirming` has been cleared changes none of the three. A retry after failure should also be checked to start again from `Normal` at zero.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Shell;
 using App.Strings;
 using Input;
 
@@ -18,6 +19,9 @@
     // Set while an update runs: a second confirm, Escape and the secondary button do nothing until it fails.
     private bool _confirming;
     private readonly bool _offerDownloadPage;
+
+    // The caller's title, kept so the percentage prefix shown during a download can be dropped again.
+    private readonly string _title;
 
     // When set, a failed update also offers the download page.
     public bool OfferDownloadPage
@@ -48,7 +52,10 @@
     {
         InitializeComponent();
         _work = work;
+        _title = title;
         Title = title;
+        // Drives the progress fill on the taskbar button; one set in markup is kept.
+        TaskbarItemInfo ??= new TaskbarItemInfo();
         TitleText.Text = title;
         BodyText.Text = body;
         PrimaryButton.Content = primary;
@@ -72,6 +79,21 @@
 
     private void Secondary_Click(object sender, RoutedEventArgs e) { if (!_confirming) DialogResult = false; }
 
+    /// <summary>
+    /// Shows one download progress value in the dialog, on the taskbar button and as a percentage in the window
+    /// title, so the update can be followed while another window has focus. Values that arrive after the attempt
+    /// has ended are dropped so they cannot overwrite the failure state.
+    /// </summary>
+    private void ShowProgress(int percent)
+    {
+        if (!_confirming) return;
+        var value = Math.Clamp(percent, 0, 100);
+        ProgressBar.Value = value;
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+        TaskbarItemInfo.ProgressValue = value / 100.0;
+        Title = $"{value}% - {_title}";
+    }
+
     private async void Primary_Click(object sender, RoutedEventArgs e)
     {
         // Guards against a second click arriving before the buttons are disabled.
@@ -80,16 +102,17 @@
 
         DownloadButton.Visibility = Visibility.Collapsed;
         PrimaryButton.IsEnabled = CloseButton.IsEnabled = false;
-        ProgressBar.Value = 0;
+        // Resets the bar, the taskbar fill and the title together, also after a failed attempt.
+        ShowProgress(0);
         ProgressBar.Visibility = Visibility.Visible;
         BodyText.Text = StringTable.StringAt518();
 
         bool success;
         try
         {
-            // Progress arrives on a worker thread, so each value is marshalled to the UI thread;
-            // BeginInvoke does not block the worker.
-            success = await _work(p => Dispatcher.BeginInvoke(() => ProgressBar.Value = p));
+            // Progress arrives on a worker thread, so each value is marshalled to the UI thread, where it is
+            // mirrored onto the taskbar and the title as well; BeginInvoke does not block the worker.
+            success = await _work(p => Dispatcher.BeginInvoke(() => ShowProgress(p)));
         }
         catch
         {
@@ -104,9 +127,14 @@
             return;
         }
 
-        // Cleared before re-enabling the buttons so Escape, Close and a retry work again.
+        // Cleared before re-enabling the buttons so Escape, Close and a retry work again; late progress
+        // values are ignored from here on.
         _confirming = false;
         ProgressBar.Visibility = Visibility.Collapsed;
+        // The taskbar keeps the last value but turns red, so the failure is noticeable without switching back;
+        // the title loses its percentage prefix.
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+        Title = _title;
         BodyText.Text = StringTable.StringAt519();
         PrimaryButton.Content = StringTable.StringAt520();
         if (OfferDownloadPage)
